Gamma values entered on the color slider are sometimes stored one hundredth too low. The gamma handler multiplies the slider value by 100 and cuts off the fraction. Because of binary floating point, 2.3 × 100 evaluates to 229.99999999999997, so the user sees 2.3 but 229 is saved and sent to the service. It also drifts from the value mirrored for restore-defaults.

Gamma should be stored as the nearest hundredth of what the slider shows. Brightness and contrast should keep their current whole-number truncation. Channel selection should keep working as it does now: All, Red, Green, Blue, or no selection.

Today the gamma slider handler turns the slider's double into the stored integer with a cast: (int)(sliderDisplayGamma.Value * 100). The comment in LoadGammaCurveRelatedControls says the point is to keep gamma in hundredths, so 220 shows as 2.2. The cast does more than drop the part below a hundredth. It also drops any value that lands a hair under a whole hundredth after the multiply. Many short decimals have no exact double form. 2.3 is stored as slightly less than 2.3, and 2.3 * 100 comes out as 229.99999999999997, so the cast gives 229. The handler's own doc comment describes this as truncation, and its example, 2.207 becoming 220, shows the cast working as written. It just does not match what the user picked.

The loading side makes this more likely. Every place that fills the gamma slider divides the stored integer by 100f. That is a float division, and its result is then widened to the slider's double. A stored 230 therefore reaches the slider as about 2.2999999523162842, not 2.3. If that value is written back through the handler, it becomes 229.99999523... before the cast and again lands on 229. So a value the user never changed on purpose can lose a hundredth once the handler runs on it. The stored value, the service request and the mirror into LastcolorData would all carry the lower number.

I could fix the loads instead, by dividing by 100.0 so the slider holds the nearest double to 2.3. That is not enough. Even an exact-as-possible 2.3 multiplied by 100 is still 229.99999999999997, so the cast would still give 229. The problem sits in the write path, so the fix belongs there. With rounding on the write, the float-based loads no longer matter: 2.2999999523162842 * 100 rounds to 230. Leaving the loads alone also keeps the comboRGBSelector and LoadGammaCurveRelatedControls code unchanged. Those run with m_displayGammaRampChangeEnabled cleared, so their slider loads never write anything back.

I also considered decimal arithmetic. The slider's Value is a double, and the stored field is an integer count of hundredths. Converting to decimal first only moves the same rounding decision somewhere else. Math.Round on the scaled double, with MidpointRounding.AwayFromZero, states the intent directly: the nearest hundredth, with halves going up for positive gamma. I choose away-from-zero over the default banker's rounding because a user reading a value that ends in a half expects it to round up, not to the nearest even number. I put the conversion in a small static helper next to the other helpers. Its doc comment then carries the reason, and the handler line stays short.

Brightness and contrast are a different case. They are whole numbers with no scaling, and their handlers cast the slider value directly. The brightness doc comment states this as the intended behaviour: 12.9 is stored as 12. Values like 12.0 multiply by nothing and survive the cast exactly, so the scaling problem does not affect them. Switching them to rounding would be a separate change in what gets stored. The task does not ask for it, so both keep (int) truncation.

While working in these three handlers, I want to stop copying the channel mapping three times. Each handler has the same four-case switch on comboRGBSelector.SelectedIndex cast to EnumUIColorIndex. All writes indexes 0, 1 and 2, Red writes 0, Green 1 and Blue 2, and the only differences are the target array and the value expression. I move that switch into one method that takes the channel array and the value to store. Each handler then calls it once. The gamma handler passes its rounded hundredths, and the other two pass their truncated integers. A future change to channel selection, or a bug in it, then lives in one place and not three.

The parameter type takes some care. I32CurrentValues is indexed with 0, 1 and 2 and assigned int results everywhere here, so it is probably an int array. Typing the parameter as IList<int> accepts an int array and would also accept a List<int>. That keeps the helper independent of the exact collection type. It needs System.Collections.Generic, so I add that using next to the others. Chained assignment through an IList indexer is valid C#, because an indexer assignment yields the assigned value. The All case can therefore keep its current one-line form.

The edge cases should behave as they do now. When comboRGBSelector.SelectedIndex is -1, or any value outside the four named cases, the cast enum matches no case. The helper's switch has no default, so nothing is written. This matches the comment above the gamma switch: no value changes, but the flags that follow are still set. That comment stays right where it is and stays true, because the code below the call is unchanged. The null checks on Gamma, Brightness and Contrast remain above the calls. A null channel object still returns before the helper is reached.

Three examples show the gamma difference. A slider value of 2.3 gives 229 today and 230 with the new lines. A value of 2.207 gives 220 today. With rounding it gives 221, since 220.70000000000002 rounds up. A value of 2.2 multiplies to 220.00000000000003 and gives 220 either way, so values that happened to survive the cast are unaffected. For brightness, 12.9 still gives 12 on both paths.

Callers can see the difference only in the gamma numbers that reach instanceColor.Gamma, and through it the service and LastcolorData. The handler's doc comment promises truncation, so that comment has to change. I rewrite it to describe rounding to the nearest hundredth and give 2.207 → 221 and 2.3 → 230 as the examples. The brightness summary still says it follows the gamma handler with raw integers and truncates, which remains true.

The method names that other parts of the program use, LoadGammaCurveRelatedControls and InitColorControls, are not touched. Neither are the event handler signatures, which are probably wired up from XAML. The new helpers are private. The order of events inside each handler stays as it is. The channel write happens first, and then I leave untouched the code after it that marks profiles dirty, raises the service requests, mirrors into LastcolorData and refreshes the preview.

A test should pin the conversion helper at several points. 2.3 should give 230, 2.2999999523162842 (a float-loaded 2.3) should give 230, 2.207 should give 221, and 2.2 should give 220. A value just under a half-hundredth should round down, so 2.2049 gives 220. For the channel helper, the tests should check four things with a three-element array and a known prior value. All should overwrite every element. Red, Green and Blue should each overwrite only index 0, 1 or 2. An index of -1 should leave the array as it was.

A handler-level check, if the test harness can drive the sliders, would cover the other two channels. It would confirm that brightness at 12.9 stores 12 and contrast at a fractional value stores its truncated integer. That guards against anyone later routing all three handlers through the gamma rounding by mistake.

This covers the gamma precision loss without changing what brightness and contrast store or how the channels are chosen, and it collapses three copies of the channel switch into one.

@@ -13,6 +13,7 @@
 	using GfxUI.ColorPreview;
 	using ServiceLibrary;
 	using System;
+	using System.Collections.Generic;
 	using System.IO;
 	using System.Media;
 	using System.Windows;
@@ -785,7 +786,9 @@
 
 		/// <summary>
 		/// Writes the slider value into the channel or channels chosen in comboRGBSelector as
-		/// truncated hundredths: 2.207 becomes (int)220.7 = 220. It then marks profiles dirty,
+		/// hundredths rounded to the nearest, with halves away from zero: 2.207 becomes 221, and
+		/// 2.3 becomes 230 although 2.3 * 100 is just under 230 in double arithmetic. It then
+		/// marks profiles dirty,
 		/// requests a color update, mirrors gamma into LastcolorData, and refreshes the preview and
 		/// the restore-defaults button.
 		/// </summary>
@@ -802,25 +805,7 @@
 			}
 			// An index outside the four cases, such as -1, matches no case. No value changes, but
 			// the flags below are still set.
-			EnumUIColorIndex enumNewColorSelectionIndex = (EnumUIColorIndex)comboRGBSelector.SelectedIndex;
-			switch (enumNewColorSelectionIndex)
-			{
-				case EnumUIColorIndex.All:
-					instanceColor.Gamma.I32CurrentValues[0] = instanceColor.Gamma.I32CurrentValues[1] = instanceColor.Gamma.I32CurrentValues[2] = (int)(sliderDisplayGamma.Value * 100);			// Multiply by 100
-					break;
-
-				case EnumUIColorIndex.Red:
-					instanceColor.Gamma.I32CurrentValues[0] = (int)(sliderDisplayGamma.Value * 100);												// Multiply by 100
-					break;
-
-				case EnumUIColorIndex.Green:
-					instanceColor.Gamma.I32CurrentValues[1] = (int)(sliderDisplayGamma.Value * 100);												// Multiply by 100
-					break;
-
-				case EnumUIColorIndex.Blue:
-					instanceColor.Gamma.I32CurrentValues[2] = (int)(sliderDisplayGamma.Value * 100);												// Multiply by 100
-					break;
-			}
+			WriteSelectedColorChannels(instanceColor.Gamma.I32CurrentValues, GammaSliderToStored(sliderDisplayGamma.Value));
 													
 			UpdateDirtyBitForDisplayProfiles(true);
 			instanceColor.IsServiceReq = 2;
@@ -855,25 +840,7 @@
 				return;
 			}
 
-			EnumUIColorIndex enumNewColorSelectionIndex = (EnumUIColorIndex)comboRGBSelector.SelectedIndex;
-			switch (enumNewColorSelectionIndex)
-			{
-				case EnumUIColorIndex.All:
-					instanceColor.Brightness.I32CurrentValues[0] = instanceColor.Brightness.I32CurrentValues[1] = instanceColor.Brightness.I32CurrentValues[2] = (int)sliderDisplayBrightness.Value;
-					break;
-
-				case EnumUIColorIndex.Red:
-					instanceColor.Brightness.I32CurrentValues[0] = (int)sliderDisplayBrightness.Value;
-					break;
-
-				case EnumUIColorIndex.Green:
-					instanceColor.Brightness.I32CurrentValues[1] = (int)sliderDisplayBrightness.Value;
-					break;
-
-				case EnumUIColorIndex.Blue:
-					instanceColor.Brightness.I32CurrentValues[2] = (int)sliderDisplayBrightness.Value;
-					break;
-			}
+			WriteSelectedColorChannels(instanceColor.Brightness.I32CurrentValues, (int)sliderDisplayBrightness.Value);
 			
 			UpdateDirtyBitForDisplayProfiles(true);
 			instanceColor.IsServiceReq = 2;
@@ -907,25 +874,7 @@
 				return;
 			}
 
-			EnumUIColorIndex enumNewColorSelectionIndex = (EnumUIColorIndex)comboRGBSelector.SelectedIndex;
-			switch (enumNewColorSelectionIndex)
-			{
-				case EnumUIColorIndex.All:
-					instanceColor.Contrast.I32CurrentValues[0] = instanceColor.Contrast.I32CurrentValues[1] = instanceColor.Contrast.I32CurrentValues[2] = (int)sliderDisplayContrast.Value;
-					break;
-
-				case EnumUIColorIndex.Red:
-					instanceColor.Contrast.I32CurrentValues[0] = (int)sliderDisplayContrast.Value;
-					break;
-
-				case EnumUIColorIndex.Green:
-					instanceColor.Contrast.I32CurrentValues[1] = (int)sliderDisplayContrast.Value;
-					break;
-
-				case EnumUIColorIndex.Blue:
-					instanceColor.Contrast.I32CurrentValues[2] = (int)sliderDisplayContrast.Value;
-					break;
-			}
+			WriteSelectedColorChannels(instanceColor.Contrast.I32CurrentValues, (int)sliderDisplayContrast.Value);
 			
 			UpdateDirtyBitForDisplayProfiles(true);
 			instanceColor.IsServiceReq = 2;
@@ -942,5 +891,43 @@
 			// Update Color Restore Defaults button state.
 			EnableOrDisableRestoreDefaults();
 		}
+
+		/// <summary>
+		/// Converts a gamma slider value to stored hundredths, rounded to the nearest hundredth with
+		/// halves away from zero. Truncating instead would store 2.3 as 229, because 2.3 * 100
+		/// evaluates to 229.99999999999997 in double arithmetic.
+		/// </summary>
+		private static int GammaSliderToStored(double sliderValue)
+		{
+			return (int)Math.Round(sliderValue * 100, MidpointRounding.AwayFromZero);
+		}
+
+		/// <summary>
+		/// Stores a value into the channel or channels chosen in comboRGBSelector: All writes
+		/// indexes 0, 1 and 2, Red 0, Green 1 and Blue 2. An index outside the four cases, such
+		/// as -1, matches no case and writes nothing.
+		/// </summary>
+		private void WriteSelectedColorChannels(IList<int> currentValues, int storedValue)
+		{
+			EnumUIColorIndex enumNewColorSelectionIndex = (EnumUIColorIndex)comboRGBSelector.SelectedIndex;
+			switch (enumNewColorSelectionIndex)
+			{
+				case EnumUIColorIndex.All:
+					currentValues[0] = currentValues[1] = currentValues[2] = storedValue;
+					break;
+
+				case EnumUIColorIndex.Red:
+					currentValues[0] = storedValue;
+					break;
+
+				case EnumUIColorIndex.Green:
+					currentValues[1] = storedValue;
+					break;
+
+				case EnumUIColorIndex.Blue:
+					currentValues[2] = storedValue;
+					break;
+			}
+		}
 	}
 }
